When the unit management dialog closes, the sales and measuring unit lists stay connected to it. Those lists belong to the view model the controller keeps, so opening the dialog again on the same controller leaves the earlier, already disposed selector views reacting to every rename, and each further opening adds another pair. A closed dialog must no longer react to changes in the unit lists, however it was left, including when setting it up fails halfway. While the dialog is open, a renamed unit must still show its new name in the list at once.

NamenFolgen attaches a lambda to the ListChanged event of an IBindingList, and nothing ever detaches it. The lambda captures the view so that it can call NamenAktualisieren, which means the list's event keeps a reference to a view inside EinheitenVerwaltungForm. ShowDialog disposes that form through its using declaration, but the event knows nothing of that. After closing, the list still holds a handler that points into a disposed form.

The two sides have different lifetimes. The form is created anew in each ShowDialog call, whereas the lists come from the selector models on _viewModel, which the controller passes to every form it creates. The handlers on view.ActionSelectedItemsChanged and the other view actions do not have this problem, because they hang on the view's own members and become unreachable together with the view. Only the ListChanged subscription runs from a longer-lived object to a shorter-lived one.

Take one controller on which ShowDialog is called twice, and a sales unit renamed from "Stk" to "Stück" in the second dialog, with the list raising one ItemChanged for it. At present the sales unit list carries two handlers at that moment. The event calls NamenAktualisieren on the first, disposed view and only then on the view the user is looking at. In a third dialog the same rename runs three handlers, two of them for dead views.

What the call on the disposed view does depends on EinheitenSelectorView. It probably either updates rows that nobody sees or throws an ObjectDisposedException when it touches a control. The second outcome is worse than wasted work: handlers run in the order they were attached, so an exception from the old one stops the event before the visible view is refreshed. Even in the harmless case, the old views cannot be collected while the list lives.

The callers I know of, the eBay part and the Gebinde controller, use the static Run, which probably works on a fresh controller each time. They would then meet the accumulation only if the underlying lists outlive the controller, and that would have to be checked in the loaders and selector models. ShowDialog is public, though, and nothing in it says that it may be called only once, so it should clean up after itself regardless.

The subscription should therefore end with the dialog that created it. I let NamenFolgen return an IDisposable that removes the handler, let both Verbinden overloads pass it on, and have ShowDialog hold the two results in using declarations. That matches the way the method already manages the form, and it puts the lifetime in the one method that knows when the dialog is over. The private return types change, but ShowDialog and Run keep their signatures, so callers compile and behave as before.

The order of disposal matters here. Using declarations are disposed in reverse order of declaration, so with frm declared first, the measuring unit handler goes first, then the sales unit handler, and the form last. Neither list can therefore call into a view that is already disposed, not even if disposing the form itself caused a late change to a unit. The DialogResult is evaluated before any of this happens, so ShowDialog returns the same value as today.

The failure path gets covered at the same time. Verbinden casts EinheitList to IBindingList and throws an InvalidCastException if the list does not implement it. If that happens for the measuring units, the sales unit handler is already attached, and at present it stays on the list after the form is disposed. With the declarations in place, leaving the method by an exception releases the first subscription too, and the same exception still reaches the caller.

One alternative is to hook the view's Disposed event inside NamenFolgen and detach there. It needs less code, but it relies on disposal of the form reaching the view and on the exact moment at which Disposed is raised. Another is to ignore the event in the lambda once the view is disposed. That would avoid the exception but leave the handlers piling up and the old views referenced, so it treats only the symptom.

Removing a handler needs the same delegate that was added, so the lambda cannot stay inline in a bare += statement. A small private class, ListChangedAbonnement, keeps the list and the delegate together, attaches in its constructor and detaches in Dispose. It also keeps the list instance itself rather than reading EinheitList again later, so it detaches from exactly the object it attached to, even if the selector were to hand out a different list by then. Calling Dispose twice is harmless, because removing an absent handler does nothing.

The condition inside the lambda stays as it is: only ListChangedType.ItemChanged triggers NamenAktualisieren. In the example with two openings, the second dialog now starts with no leftover handler from NamenFolgen, attaches its own, and the rename to "Stück" leads to one call, on the visible view. The third dialog likewise has one call instead of three. The header comment says that the using declaration disposes the form, which would be incomplete afterwards, so it has to mention the handlers as well.

A test should pin down the handler count rather than the look of the form. With a binding list whose ListChanged subscriptions can be counted, the number after ShowDialog returns should equal the number before it, for both kinds of unit, and a second call should not raise it. A further case should use a measuring unit list that is not an IBindingList, expect the InvalidCastException, and check that the sales unit list is left without the handler. A rename while the dialog is open should still refresh the names. Since the form is modal, such a test probably has to close it from a timer or similar, and the selector models may keep subscriptions of their own, which is why the comparison should be before against after and not against zero.

@@ -2,9 +2,12 @@
  * Builds one view model from a selector model and an editor model for sales units and another pair
  * for measuring units, all sharing the same languages and default language key. ShowDialog creates
  * the form on that view model, wires each selector view's add, delete and selection actions to its
- * selector model, and shows the form modally over the main window. The using declaration disposes
- * the form once it closes. Run loads all units and languages first and opens the dialog with them.
+ * selector model, and shows the form modally over the main window. Once the form closes, the using
+ * declarations first take the name handlers off the unit lists and then dispose the form, because
+ * the lists belong to the view model and outlive the form. Run loads all units and languages first
+ * and opens the dialog with them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,14 +48,19 @@
         public DialogResult ShowDialog()
         {
             using var frm = new EinheitenVerwaltungForm(_viewModel);
-            Verbinden(frm.VerkaufsEinheitenSelectorView);
-            Verbinden(frm.MassEinheitenSelectorView);
+            // Declared after the form, so both subscriptions end before the form is disposed, also
+            // when the second wiring throws.
+            using IDisposable verkaufsNamen = Verbinden(frm.VerkaufsEinheitenSelectorView);
+            using IDisposable massNamen = Verbinden(frm.MassEinheitenSelectorView);
             // The wiring happens before ShowDialog, so the handlers are attached before the user
             // can act.
             return frm.ShowDialog(Classes.CppConnector.CppConnector.Instance.MainWindow);
         }
 
-        private void Verbinden(VerkaufsEinheitenSelectorView view)
+        /// <summary>
+        /// Wires the sales unit view to its selector model. Disposing the result detaches the view from the unit list.
+        /// </summary>
+        private IDisposable Verbinden(VerkaufsEinheitenSelectorView view)
         {
             IVerkaufsEinheitSelectorViewModel selector = _viewModel.VerkaufsEinheitSelectorViewModel;
             view.ActionRequestAddNewVerkaufsEinheit.Run += (sender, e) =>
@@ -76,10 +84,13 @@
             view.ActionSelectedItemsChanged.Run += (sender, e) => selector.SelectEinheit(e.SelectedItem?.Einheit);
             // The cast requires the selector's unit list to implement IBindingList; otherwise it
             // throws InvalidCastException.
-            NamenFolgen((IBindingList)selector.EinheitList, view);
+            return NamenFolgen((IBindingList)selector.EinheitList, view);
         }
 
-        private void Verbinden(MassEinheitenSelectorView view)
+        /// <summary>
+        /// Wires the measuring unit view to its selector model. Disposing the result detaches the view from the unit list.
+        /// </summary>
+        private IDisposable Verbinden(MassEinheitenSelectorView view)
         {
             IMassEinheitenSelectorViewModel selector = _viewModel.MassEinheitSelectorViewModel;
             view.ActionRequestAddNewMassEinheit.Run += (sender, e) =>
@@ -95,19 +106,41 @@
                 selector.SyncronizeListViewItemsWithMassEinheitList();
             };
             view.ActionSelectedItemsChanged.Run += (sender, e) => selector.SelectEinheit(e.SelectedItem?.Einheit);
-            NamenFolgen((IBindingList)selector.EinheitList, view);
+            return NamenFolgen((IBindingList)selector.EinheitList, view);
         }
 
-        /// <summary>A unit renamed in its editor shows its new name in the list.</summary>
-        private static void NamenFolgen<TEinheit, TZeile>(IBindingList einheiten, EinheitenSelectorView<TEinheit, TZeile> view) where TEinheit : class where TZeile : class
+        /// <summary>A unit renamed in its editor shows its new name in the list, until the result is disposed.</summary>
+        private static IDisposable NamenFolgen<TEinheit, TZeile>(IBindingList einheiten, EinheitenSelectorView<TEinheit, TZeile> view) where TEinheit : class where TZeile : class
         {
-            einheiten.ListChanged += (sender, e) =>
+            return new ListChangedAbonnement(einheiten, (sender, e) =>
             {
                 // Only ItemChanged refreshes the names; additions and deletions are covered by the
                 // synchronisation that runs after add and delete.
                 if (e.ListChangedType == ListChangedType.ItemChanged)
                     view.NamenAktualisieren();
-            };
+            });
+        }
+
+        /// <summary>
+        /// A handler on a unit list that is attached on creation and detached on Dispose.
+        /// </summary>
+        private sealed class ListChangedAbonnement : IDisposable
+        {
+            private readonly IBindingList _einheiten;
+            private readonly ListChangedEventHandler _handler;
+
+            public ListChangedAbonnement(IBindingList einheiten, ListChangedEventHandler handler)
+            {
+                // The same delegate instance is kept, since only that one can be removed again.
+                _einheiten = einheiten;
+                _handler = handler;
+                _einheiten.ListChanged += _handler;
+            }
+
+            public void Dispose()
+            {
+                _einheiten.ListChanged -= _handler;
+            }
         }
     }
 }
